A prefab cloned through CreateChild or LoadChild is created at the scene root and only then moved under the parent. Its Awake and OnEnable therefore run without a parent. Scripts that look up a parent Canvas or other parent component at startup fail. Clones should be under the parent from the moment they exist.

The Transform overload of CreateChild calls UnityEngine.Object.Instantiate<GameObject>(prefab) with no parent, then passes the clone's transform to AddChild, which calls SetParent(parent, false). A prefab whose root is active has its Awake and OnEnable run inside that Instantiate call. At that point the clone sits at the scene root. Any component that reads its hierarchy during startup sees no parent. For example, GetComponentInParent<Canvas>() returns null, and a layout or UI element cannot find the canvas it belongs to. LoadChild and both GameObject overloads go through this path, so every child the class produces is affected.

I could deactivate the clone, reparent it and reactivate it, but that changes the activation order the prefab expects and costs more lines. The cleaner way is the Instantiate overload that takes a parent and a worldPositionStays flag. With false, the clone is built directly under the parent, and its local position, rotation and scale come from the prefab's root. That is exactly the placement the current SetParent(parent, false) produces. Because the clone already has its parent, the call to AddChild in CreateChild is no longer needed. The method can return gameObj.transform directly. AddChild itself stays as it is for callers who reparent existing objects.

Placement does not change. Take a prefab root with localPosition (1, 2, 3). Today it is instantiated at world (1, 2, 3), and the reparent keeps local (1, 2, 3). With the parented Instantiate and false, local is also (1, 2, 3). Only what startup code sees changes. The same Awake lookup of a Canvas that returns null today finds the parent's Canvas afterwards. The null and warning behaviour stays the same: the guard still runs first, and LoadChild still hands a null prefab to CreateChild, which warns and returns null.

The inline comment in CreateChild and the file header both say the clone is made unparented and then attached by AddChild, so both need rewording. A test should instantiate a prefab whose Awake records transform.parent and assert that it equals the given parent. It should also assert that the local position matches the prefab root.

@@ -1,8 +1,9 @@
 /*
  * Attaches, instantiates and loads child objects under a parent, and tests for a component. The
  * GameObject overloads check for null and forward to the Transform overloads, unwrapping the
- * result. Loading chains down: LoadChild fetches a prefab from Resources, CreateChild clones it,
- * and AddChild reparents the clone. Null or empty input logs a warning and yields null instead of
+ * result. Loading chains down: LoadChild fetches a prefab from Resources and CreateChild clones it
+ * directly under the parent, so the clone's Awake and OnEnable already see that parent. AddChild
+ * reparents an existing object. Null or empty input logs a warning and yields null instead of
  * throwing.
  */
 using System;
@@ -80,9 +81,11 @@
                 return null;
             }
 
-            // The clone is made without a parent and only then attached.
-            var gameObj = UnityEngine.Object.Instantiate<GameObject>(prefab);
-            return AddChild(parent, gameObj.transform);
+            // The clone is made directly under the parent so that its Awake and OnEnable already see
+            // the hierarchy. Passing false keeps the prefab root's local position, rotation and scale,
+            // the same placement that reparenting with SetParent(parent, false) gives.
+            var gameObj = UnityEngine.Object.Instantiate<GameObject>(prefab, parent, false);
+            return gameObj.transform;
         }
 
         public static Transform LoadChild(this Transform parent, string path)
